In the sum-and-percentage dialog, the user picks the input, output and sum output ranges one at a time, and nothing notices when a pick is the very range already chosen for another of the three. The dialog simply comes back, and results can then land on the source data or on each other. Please have the dialog question such a pick right away, say which choice already uses that range, and let the user keep it, pick again, or go back to the previous choice. Picks that match neither of the other two should behave as today.

The dialog works with three slots: input, output and sum output. When the picker closes normally, RefEdit_FormClosed looks at _reSelector and copies the picked range into the matching property of the form. The input is cut to one column first, while the other two are stored exactly as picked. At no point does the handler look at what the other two slots hold, so a pick that repeats one of them goes in without a word.

That matters because two of the slots are places to write. The file's own header says an OK close hands all three ranges to OpsSumAndPercentage.CalculateSumAndPercentages. If the output and the sum output are the same cell, one result probably replaces the other, and if the output is the input column, the figures being summed are probably overwritten. I infer this from the roles of the ranges, and the exact write order inside the calculation still has to be checked, but neither case is something a user is likely to want by accident.

Take an output of D1 and then a sum pick of D1. Under the present lines the Output2 branch assigns ParsedRangeSum, the form is shown again, and both slots now say D1. Under the new lines the same pick leads to a question saying that the range is already used as the output range, with three ways on: Yes stores it, No opens the picker again for the sum slot, and Cancel returns to the form with the earlier sum range in place.

I ask rather than refuse. Someone may deliberately write percentages over a scratch column, and that works today, so a hard block would take something away. A plain warning with only an OK button would be too weak the other way, because the user would have to find the right picker button again to repair the slip. Yes, No and Cancel cover the three things a person can mean here. I make No the default button, so that a reflexive press of Enter leads to another pick and not to the overwrite.

The moment to ask is when the picker closes. Asking after OK on the main form would be simpler in one sense, since all three ranges are known by then, but that form is already closed at that point and there would be no natural way back to a single slot. At picker close, _reSelector still says which slot is being filled, the form is only hidden, and returning to either window is easy.

Going back to the picker needs the code that loads the slot's range into the helper, refreshes the window handle and shows a new frmRefEdit. Today that code is the body of ParentForm_FormHidden. I split it so that the event handler only reads _frm.RefEditSelector and then calls ShowRefEdit, which does the rest. The pick-again path calls the same method with _reSelector untouched, so the second picker opens on the same slot and starts from the range that slot still holds.

The order of steps for the input matters. A pick of A1:C10 is narrowed before it is stored, and the comparison has to use the narrowed range, since that is what would end up in the slot. If the narrowing keeps column A and the output is already A1:A10, then comparing before the cut would see two different addresses and stay silent. So ForceToSingleColumn runs first, then the check, then the assignment. With the present lines that pick is cut and stored with no question at all.

For the comparison I use FullAddress on both ranges, ignoring case, because sheet names do not distinguish case. It is the member to rely on here if it carries the sheet as well as the cells, which the name suggests but which still has to be checked. If it did not, the same cells on two sheets would raise a needless question, though never a wrong store, because Yes still accepts the pick. A slot that is still null, or a range with an empty address, never counts as a match, so a first output pick is not held up by an unfilled sum slot.

This catches identical ranges and not partial overlaps. An input of A1:A10 with an output of A5 passes without a question, as it does now. Detecting that would mean taking addresses apart or reaching into the cells behind ParsedRange, and I would be guessing at both. Equality is a clear rule that the message can state truthfully, and it covers the easiest slip, which is confirming the picker while an earlier selection is still active.

More than one slot can match. If the user has already said Yes to an output equal to the input, a sum pick of the same range collides with both. FindSlotsHolding therefore collects every other slot with that range, and the question joins the names, giving "the input and output range". Naming only the first match would send the user to repair one conflict and leave the other. The slot being filled is always skipped, so confirming a range that only that slot holds raises nothing.

The picker's window is probably still on screen while its FormClosed event runs, since a modeless form is disposed only after that event. With a question now open in the middle of the handler, the old picker would linger behind it, and after No there would briefly be two. I hide it just before asking. When there is no match I leave its visibility alone, so the ordinary path keeps its present sequence: store, detach the handler, show the form.

A selector that is none of the three values needs a decision too. At present such a pick is stored nowhere and the form simply returns. GetSlotName gives null for it, and ConfirmPickedRange then answers Yes without asking, after which StorePickedRange matches no branch. The outcome is the same as now. It would be odd to ask about a slot for which there is no name.

One point I want to confirm by hand is Cancel. It keeps the earlier range only if the picker hands back its own ParsedRange object and does not alter the one the form holds. The present code already assigns the picker's range to the slot after every normal close, which suggests separate objects, but narrowing works in place, so input followed by Cancel is the case to try. The comment on the Output2 branch also needs mending, because the slot mapping now appears in ShowRefEdit, StorePickedRange and FindSlotsHolding, and all of them must agree.

Checks worth pinning down are these: a sum pick equal to the output asks and names the output; Yes stores it, No reopens the picker for the sum slot, and Cancel leaves the sum range as it was. A multi-column input pick whose narrowed column equals the output asks as well. A pick matching nothing, a pick while the other slots are empty, and a cancelled picker all return to the form without a question. The question text lives in this class as constants. The shared Messages class might suit it later, but the wording is specific to these three slots.

@@ -3,11 +3,14 @@
  * reselect three ranges: the input, the output and the sum output. The first selection and any
  * reselected input are cut to one column with ForceToSingleColumn before the form uses them.
  * Hiding frmSumAndPercent opens a frmRefEdit picker on the range named by _reSelector. When the
- * picker closes, its result goes back to that same slot before the form is shown again. An OK
+ * picker closes, its result goes back to that same slot before the form is shown again. If one of
+ * the other two slots already holds the picked range, the user is asked first whether to use it
+ * anyway, pick again or leave the slot as it was. An OK
  * close can save the workbook first and then calls OpsSumAndPercentage.CalculateSumAndPercentages
  * with the three ranges and the header and cumulative options.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valsavo.Forms;
 
@@ -26,6 +29,21 @@
 
         private frmSumAndPercent _frm;
 
+        private const string InputSlotName = "input";
+        private const string OutputSlotName = "output";
+        private const string SumSlotName = "sum output";
+
+        private const string SharedRangeCaption = "Sum and Percentage";
+        /// <summary>
+        /// {0} is the picked address, {1} the slot being filled and {2} the slots already holding it.
+        /// </summary>
+        private const string SharedRangeQuestion =
+            "The range {0} is already used as the {2} range. " +
+            "If it is also the {1} range, data or results may be overwritten.\n\n" +
+            "Yes: use it anyway.\n" +
+            "No: pick another range.\n" +
+            "Cancel: keep the previous {1} range.";
+
         #endregion Private Fields
 
         #region Public Methods
@@ -107,6 +125,14 @@
             // the picked range goes.
             _reSelector = _frm.RefEditSelector;
 
+            ShowRefEdit();
+        }
+
+        /// <summary>
+        /// Opens the picker on the slot named by _reSelector, starting from the range it holds.
+        /// </summary>
+        private void ShowRefEdit()
+        {
             // If the selector matches none of the three branches, the helper keeps the range it
             // last held.
             if (_reSelector == btRefEditSelector.Input)
@@ -119,8 +145,8 @@
             }
             else if (_reSelector == btRefEditSelector.Output2)
             {
-                // Output2 maps to the sum range here and in RefEdit_FormClosed, and the two
-                // mappings must match.
+                // Output2 maps to the sum range here, in StorePickedRange, in FindSlotsHolding and
+                // in GetSlotName, and these mappings must match.
                 _refEditHelper.ParsedRange = _frm.ParsedRangeSum;
             }
 
@@ -141,28 +167,37 @@
 
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            bool pickAgain = false;
+
             if (_frmRefEdit.ClosedNormally)
             {
                 if (_reSelector == btRefEditSelector.Input)
                 {
                     // A reselected input is cut to one column again, the same rule as in OpenForm;
-                    // output and sum ranges are stored as picked.
+                    // output and sum ranges are stored as picked. The cut comes before the check
+                    // below, so the check sees the range that would be stored.
                     _frmRefEdit.ParsedRange.ForceToSingleColumn();
-                    _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
-                }
-                else if (_reSelector == btRefEditSelector.Output)
-                {
-                    _frm.ParsedRangeOutput = _frmRefEdit.ParsedRange;
-                }
-                else if (_reSelector == btRefEditSelector.Output2)
-                {
-                    _frm.ParsedRangeSum = _frmRefEdit.ParsedRange;
-                }
-            }
-
-            // Detached after the picked range has been copied back.
+                }
+
+                ParsedRange picked = _frmRefEdit.ParsedRange;
+                DialogResult answer = ConfirmPickedRange(picked);
+                if (answer == DialogResult.Yes)
+                {
+                    StorePickedRange(picked);
+                }
+                pickAgain = (answer == DialogResult.No);
+            }
+
+            // Detached after the picked range has been copied back or turned down.
             _frmRefEdit.FormClosed -= RefEdit_FormClosed;
 
+            if (pickAgain)
+            {
+                // The form stays hidden and _reSelector still names the slot being filled.
+                ShowRefEdit();
+                return;
+            }
+
             if (_refEditHelper.Window != null)
             {
                 _frm.Show((IWin32Window)_refEditHelper.Window);
@@ -171,6 +206,93 @@
             {
                 _frm.Show();
             }
+        }
+
+        /// <summary>
+        /// Asks the user about a picked range that another slot already holds. Yes means store it,
+        /// No means pick again and Cancel means keep the slot's previous range.
+        /// </summary>
+        private DialogResult ConfirmPickedRange(ParsedRange picked)
+        {
+            string slotName = GetSlotName(_reSelector);
+            List<string> holders = FindSlotsHolding(picked);
+
+            // Without a known slot nothing is stored, so there is nothing to ask about either.
+            if (slotName == null || holders.Count == 0)
+            {
+                return DialogResult.Yes;
+            }
+
+            // The picker is still on screen while its FormClosed event runs.
+            _frmRefEdit.Hide();
+
+            string question = string.Format(SharedRangeQuestion, picked.FullAddress, slotName,
+                string.Join(" and ", holders.ToArray()));
+
+            return MessageBox.Show((IWin32Window)_refEditHelper.Window, question, SharedRangeCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private void StorePickedRange(ParsedRange picked)
+        {
+            if (_reSelector == btRefEditSelector.Input)
+            {
+                _frm.ParsedRangeInput = picked;
+            }
+            else if (_reSelector == btRefEditSelector.Output)
+            {
+                _frm.ParsedRangeOutput = picked;
+            }
+            else if (_reSelector == btRefEditSelector.Output2)
+            {
+                _frm.ParsedRangeSum = picked;
+            }
+        }
+
+        /// <summary>
+        /// Names every slot, other than the one being filled, that holds the picked range.
+        /// </summary>
+        private List<string> FindSlotsHolding(ParsedRange picked)
+        {
+            List<string> holders = new List<string>();
+
+            if (_reSelector != btRefEditSelector.Input && IsSameRange(picked, _frm.ParsedRangeInput))
+            {
+                holders.Add(InputSlotName);
+            }
+            if (_reSelector != btRefEditSelector.Output && IsSameRange(picked, _frm.ParsedRangeOutput))
+            {
+                holders.Add(OutputSlotName);
+            }
+            if (_reSelector != btRefEditSelector.Output2 && IsSameRange(picked, _frm.ParsedRangeSum))
+            {
+                holders.Add(SumSlotName);
+            }
+
+            return holders;
+        }
+
+        private static string GetSlotName(btRefEditSelector selector)
+        {
+            if (selector == btRefEditSelector.Input)
+            {
+                return InputSlotName;
+            }
+            if (selector == btRefEditSelector.Output)
+            {
+                return OutputSlotName;
+            }
+            return selector == btRefEditSelector.Output2 ? SumSlotName : null;
+        }
+
+        private static bool IsSameRange(ParsedRange first, ParsedRange second)
+        {
+            // A slot that has not been filled yet matches nothing.
+            if (first == null || second == null || string.IsNullOrEmpty(first.FullAddress))
+            {
+                return false;
+            }
+            return string.Equals(first.FullAddress, second.FullAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
